Code that works on a stock category through GetpStruct has no way to tell whether the structure's contents have changed since some earlier moment. Each call hands out another wrapper over the record, so keeping the first one and comparing it later shows nothing.

We want a caller to be able to mark the structure's present contents and later ask this object whether they differ, so that unneeded saves can be avoided. A missing structure counts as a state of its own. Asking without a mark is an error, and disposing the object discards the mark. GetpStruct keeps behaving as it does.

GetpStruct asks Module1.uvk for a pointer to the native structure and, when the pointer is not null, puts a fresh stkcatmap around it. That is the only view of the record's contents I have to work with here. The wrapper is built from the pointer alone, so it is most probably a live window on native memory and not a copy. Whoever holds two of them, one taken early and one taken late, holds two windows on the same current values.

That is the cause of the gap. Nothing on the managed side remembers what the structure held before, so the question of whether anything has changed cannot be answered from the objects a caller receives. Comparing the references does not help either: they are different objects on each call even when nothing has been touched. A caller today has to read out every field it knows of and keep its own list, and that list goes stale as soon as the structure gains a field.

I want the object that owns the record to hold the remembered state. MarkStructBaseline copies the structure's bytes into a managed array, and StructDiffersFromBaseline takes a second copy and compares the two. Working on bytes means this class needs no knowledge of the fields inside stkcatmap. uvk returns a typed global::stkcatmap pointer, so sizeof on that type gives the length, and Marshal.Copy does the transfer. That needs System.Runtime.InteropServices among the imports. The length is the one the interop type declares; I expect that to match the native layout, but it still has to be checked.

Another route would be to remember the stkcatmap wrapper that GetpStruct returns, but it would follow every write and always agree with the present. I also considered writing the remembered bytes back as an undo. I leave that out on purpose: if the structure holds pointers to memory managed elsewhere, putting old pointer values back could leave the record inconsistent. Reading and comparing carries no such risk, and it is enough to decide whether a save is needed.

Take a structure whose first four bytes are 07 00 00 00. At present, a caller that gets a wrapper, changes the first byte to 09 and calls GetpStruct again merely has two objects over the same bytes, with no trace of the 07. With the new methods, marking first stores 07 00 00 00; after the write the second copy starts with 09, the loop stops at index 0 and the answer is true. If the caller then puts 07 back, the arrays match again and the answer is false, which is right for something that asks about contents and not about whether a write took place.

The null case needs its own thought, because GetpStruct passes null on when uvk returns null. I represent a missing structure by an empty array. A C# struct always has a size of at least one byte, so an empty array can never be mistaken for real contents. Marking while there is no structure and asking again while there is still none compares length 0 with length 0 and gives false. If a structure has appeared in the meantime, 0 is compared with the structure's size and the result is true. A null field is then free to mean that no mark has been made, and in that situation I throw InvalidOperationException, since either true or false would be a made-up answer.

A byte comparison is stricter than a field comparison. Padding, or leftover characters behind a terminator in a fixed buffer, can make two structures differ although every field reads the same. For deciding on a save that errs in the safe direction: at worst one save too many, never a changed value overlooked. The comment on the method has to say so, because a caller might otherwise read more into a true result than it means.

Disposal needs a small addition. DestroyInstance, which serves Dispose when it is called with true, now clears the mark before it calls apsk, so the mark goes even if apsk throws. After that, a question about differences ends in the exception for a missing mark and does not go on to uvk. The array is plain managed memory, so the finalizer path has nothing to add. During the copy itself I keep the object reachable with GC.KeepAlive, so that its cleanup cannot begin while the bytes are still being read.

A test should pin down the exception before any mark, false straight after marking, true after a single byte has changed, and false once that byte is restored. It should also cover a missing structure on either side of the comparison, a second mark replacing the first, and the exception after Dispose. GetpStruct deserves one check too: it must still give null for a null pointer and a new object on each call, since its statements stay as they are and only its comment grows.

@@ -2,17 +2,25 @@
  * Wraps a native stock-category record with no accessors beyond its structure, obtained through
  * Module1.uvk. Construction passes the pointer to CDNonIndexedPersistentObject, and disposal runs
  * apsk before the base class's Dispose in both modes.
+ *
+ * The structure is live native memory, so the class can also remember its contents at a chosen
+ * moment (MarkStructBaseline) and tell later whether they differ (StructDiffersFromBaseline).
  */
 using DalbeZa;
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace DalbeZa
 {
     public partial class CDPersistentStkcat : CDNonIndexedPersistentObject
     {
+        // Structure bytes at the last MarkStructBaseline call. Null means no mark was made; an empty
+        // array means the record had no structure at that time.
+        private byte[] structBaseline;
+
         // Constructor
         public unsafe CDPersistentStkcat(global::CDPersistentStkcat* native, bool ownNativeInstance)
             : base((global::CDNonIndexedPersistentObject*)native, ownNativeInstance)
@@ -41,13 +49,59 @@
         {
             var __ret = Module1.uvk((global::CDPersistentStkcat*) this.NativePtr);
             // Null stays null; any other result gets a fresh stkcatmap wrapper, so repeated calls
-            // give different managed objects.
+            // give different managed objects. To see whether the contents changed, use
+            // MarkStructBaseline and StructDiffersFromBaseline instead of comparing wrappers.
             return __ret == null ? null : new stkcatmap(__ret);
         }
         
+        // Remembers the structure's present contents, replacing any earlier mark.
+        public void MarkStructBaseline()
+        {
+            structBaseline = CopyStructBytes();
+        }
+
+        // Compares raw bytes, so a difference in padding or unused buffer space also counts.
+        public bool StructDiffersFromBaseline()
+        {
+            if (structBaseline == null)
+            {
+                throw new InvalidOperationException("No baseline has been marked for this structure.");
+            }
+
+            byte[] current = CopyStructBytes();
+            if (current.Length != structBaseline.Length)
+            {
+                // The structure appeared or went away since the mark.
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != structBaseline[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private unsafe byte[] CopyStructBytes()
+        {
+            var native = Module1.uvk((global::CDPersistentStkcat*) this.NativePtr);
+            byte[] bytes = new byte[native == null ? 0 : sizeof(global::stkcatmap)];
+            if (native != null)
+            {
+                Marshal.Copy(new IntPtr(native), bytes, 0, bytes.Length);
+            }
+            // The finalizer must not run apsk while the bytes are being read.
+            GC.KeepAlive(this);
+            return bytes;
+        }
+
         private void DestroyInstance()
         {
             // Used only when Dispose is called with true.
+            structBaseline = null;
             apsk();
         }
 
